The loading label on the web page screen does not reliably match what the web view is doing. Tapping a phone or SMS link turns it on even though the link goes to the device and no page loads, so it can stay up over a finished page. When pages follow one another quickly from inline HTML on Android, the delayed handling of an earlier page hides the label while a later one is still loading. It is also hidden just as the forum reload begins. The label should show only while a page is loading, and links, receipts and order pages should behave as they do now.

The label is driven from three places that know little about each other. OnNavigating turns it on as its very first step, before it has looked at what kind of URL it was given, and OnNavigated turns it off as its very last step, whatever caused the call. That works for a plain page that starts and then finishes, but there are three paths where start and finish do not pair up that way.

The first is a phone or SMS link. With "tel:12345" the present lines set LoadingLabel.IsVisible to true, find no '#', pass the link to the device, set e.Cancel to true and return. Nothing on that path hides the label, and a cancelled navigation probably brings no Navigated event that would do it later. Oddly, "tel:*100#" comes out right, only because the '#' check happens to hide the label first. If the link check runs before the label is touched, both inputs leave the label exactly as it was: hidden over a finished page, or still showing if a page really is loading behind the tap.

The second is the delayed handling. On Android with an HtmlWebViewSource, each navigation waits five seconds and then calls OnNavigated itself. Suppose page A starts at zero seconds and page B at three. At five seconds A's delayed call hides the label, although B has had only two seconds and its own delayed call is not due until eight. I know that the checkout page pushes this screen with a source object, and payment pages are probably where such quick hops happen, so that is a poor moment to suggest that loading is done.

To tell A from B I number the navigations. OnNavigating increments a counter and keeps its own number in a local, which survives the await. When the delay ends, the number is compared with the counter: A holds 1 while the counter says 2, so A leaves the label alone, and B holds 2 and hides it at eight seconds. Phone and SMS links return before the increment, which matters, because otherwise a tap during A's wait would make A look outdated and nothing would be left to hide the label. The iOS branch with its two-second wait has the same shape and gets the same comparison.

The tempting shortcut is to drop the delayed call altogether when a newer page has started. I don't want that, because the same call also runs the URL checks. If a page whose URL contains "completed" moves on within five seconds, the receipt still opens today, and skipping the call would lose it. Comparing URLs instead of numbers is no better, since the same address can be visited twice and a redirect may report a different one from the one that started. So the URL checks keep running for every page, and only the final hiding depends on being the latest.

That needs the shared body to take one more piece of information than an event handler can carry. I move it into HandleNavigated with an isLatest argument, and OnNavigated keeps its name and signature as a thin handler that passes true. An arrival reported by the web view itself carries no number I could compare, so it goes on hiding the label as before.

The third path is board.php without a pending go-back. That branch calls SetURL, which shows the label for the forum load, and then falls through to the end, which hides it again at once. The next Navigating event probably brings it back, but the gap is needless. Returning straight after SetURL closes it, and skipping the isGoBack reset is harmless because the flag is already false in that branch.

A test should pin four things: a "tel:" link leaves a hidden label hidden and a visible one visible; with two overlapping inline navigations the label survives the first delay and goes after the second; an outdated "completed" URL still opens its receipt; and board.php leaves the label showing until the forum arrives. The comments that describe the delayed path as a raised Navigated event also have to change, since it now goes to HandleNavigated directly.

@@ -4,7 +4,7 @@
  * pop this page, log out, or replace it with a receipt or order page. Two flags carry state
  * between events: isGoBack is set by GoBack and cleared at the end of OnNavigated, while isMaybank
  * is set when the bank site is reached and cleared on its return URL. On some platforms,
- * OnNavigating calls OnNavigated itself after a delay.
+ * OnNavigating handles the arrival itself after a delay.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,10 +22,15 @@
         /// </summary>
         bool isGoBack = false;
         /// <summary>
-        /// Read only on iOS, where it makes OnNavigating raise a synthetic Navigated event for the
-        /// bank return URL.
+        /// Read only on iOS, where it makes OnNavigating treat the bank return URL as navigated
+        /// after a delay.
         /// </summary>
         bool isMaybank = false;
+        /// <summary>
+        /// Number of page loads started so far. A delayed arrival compares its own number with it
+        /// to see whether a newer page has started loading in the meantime.
+        /// </summary>
+        int navigationCount = 0;
 
         public WebviewPage(string url, string title,bool showToolbar = false,bool showFooter= true)
         {
@@ -69,12 +74,8 @@
 
         async  void OnNavigating(object sender, WebNavigatingEventArgs e)
         {
-            LoadingLabel.IsVisible = true;
-
-            // Any URL containing '#' hides the label again at once.
-            if (e.Url.Contains("#"))
-                LoadingLabel.IsVisible = false;
-
+            // Checked before the label and the counter are touched, because these links load no
+            // page.
             if(e.Url.Contains("sms:") || e.Url.Contains("tel:"))
             {
                 Device.OpenUri(new Uri(e.Url));
@@ -84,15 +85,22 @@
                 return;
             }
 
+            int navigation = ++navigationCount;
+            LoadingLabel.IsVisible = true;
+
+            // Any URL containing '#' hides the label again at once.
+            if (e.Url.Contains("#"))
+                LoadingLabel.IsVisible = false;
+
             if(Device.RuntimePlatform == "Android")
             {
                 var source = ((WebView)sender).Source;
-                // On Android, inline HTML sources get a synthesized Navigated event after 5
-                // seconds, so the URL checks run and the loading label is hidden.
+                // On Android, inline HTML sources are treated as navigated after 5 seconds, so the
+                // URL checks run and the label is hidden unless a newer page is loading by then.
                 if(source.GetType() == typeof(HtmlWebViewSource))
                 {
                     await Task.Delay(TimeSpan.FromSeconds(5));
-                    OnNavigated(sender, new WebNavigatedEventArgs(e.NavigationEvent, e.Source, e.Url, WebNavigationResult.Success));
+                    HandleNavigated(new WebNavigatedEventArgs(e.NavigationEvent, e.Source, e.Url, WebNavigationResult.Success), navigation == navigationCount);
                 }
             }
             if(Device.RuntimePlatform == "iOS")
@@ -100,13 +108,23 @@
                 if(isMaybank && e.Url.Contains("processMesgFromSBIBanks"))
                 {
                     await Task.Delay(TimeSpan.FromSeconds(2));
-                    OnNavigated(sender, new WebNavigatedEventArgs(e.NavigationEvent, e.Source, e.Url, WebNavigationResult.Success));
+                    HandleNavigated(new WebNavigatedEventArgs(e.NavigationEvent, e.Source, e.Url, WebNavigationResult.Success), navigation == navigationCount);
                 }
             }
             
         }
 
         void OnNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            // An arrival reported by the web view itself always hides the label at the end.
+            HandleNavigated(e, true);
+        }
+
+        /// <summary>
+        /// Runs the URL checks for a reached page. The checks run for every page, but only the
+        /// latest one may hide the loading label.
+        /// </summary>
+        void HandleNavigated(WebNavigatedEventArgs e, bool isLatest)
         {
             if (e.Url.Contains("facebook.com"))
             {
@@ -130,6 +148,8 @@
                 else
                 {
                     SetURL(Config.FORUM_URL);
+                    // The forum is loading now, so the label stays until it arrives.
+                    return;
                 }
 
             }
@@ -160,9 +180,10 @@
                 Navigation.RemovePage(this);
             }
 
-            // Reached for every URL except the board.php go-back case, which returns early.
+            // Reached for every URL except board.php, where both cases return early.
             isGoBack = false;
-            LoadingLabel.IsVisible = false;
+            if (isLatest)
+                LoadingLabel.IsVisible = false;
         }
 
         void OnBack(object sender, EventArgs e)
